The popup for choosing a set type closes as soon as one set has been added. Anyone who wants several sets has to reopen it and fill in the choice again for each one, which is tedious when building up a configuration. Please offer a second action, which the popup's view can bind next to the existing one, that adds the set and leaves the popup open for the next. It should be available under the same conditions, show failures the same way, and leave no old error text behind after a successful add. The existing confirm action must keep adding and closing as it does today.

Today the only way to add a set from this popup is ChooseSetType, which executes AddOneSetWithType with the context and then immediately executes CloseCommand. The two steps sit in one try block, so the popup survives only when something throws. Success always means closing, and there is no path on which a user adds one set and carries on to the next. That is the gap I want to fill.

I prefer a second command to a "keep open" flag. A flag would need a bindable property with change notification, either here or on the shared context, and a flag on the context would also pass through the handler that clears errors and would travel to the command handler for no reason. A separate DelegateCommand follows the pattern already used for ChooseSetTypeCommand, and a view that does not bind it sees no difference. I name it ChooseSetTypeAndContinueCommand, since the view needs a name to bind to.

Both commands should share one body, because the try and catch and the call to the command handler are the same and only the ending differs. I move that body into AddSet with a closePopup parameter, and ChooseSetType becomes AddSet(true). CloseCommand.Execute stays inside the try, so an exception thrown while closing is still turned into ExceptionMessage as now. The confirm path returns right after closing and does none of the extra work the other path needs.

Staying open brings a concern that closing used to hide: leftover error text. Suppose the first attempt throws and ExceptionMessage becomes, say, "Set limit reached". The user then frees a slot elsewhere and presses the button again without touching the context. Under the present lines a successful retry closes the popup, so the old text disappears with it. With the popup left open, that text would sit next to a set that was in fact added. So on success the continuing path sets ExceptionMessage to string.Empty.

Availability is the other concern. Adding a set may change whether another of the same type is allowed, for example when a maximum is reached. Clearing ExceptionMessage does not trigger a re-check, because ChooseSetTypeContext_PropertyChanged returns early for that property name. I therefore raise CanExecuteChanged explicitly after a successful add that leaves the popup open. Both commands use CanChooseSetType and so must be refreshed together; a small helper does that, and the property-changed handler calls it too. Otherwise the new button would keep a stale state when the user picks a different type.

Take a context for which the handler accepts one add and then refuses more. Under the present lines, confirming adds one set and closes the popup, so the second add means opening it again. With the new command, the first press adds the set, leaves the popup open with an empty message and asks the view to query both commands again, after which they are probably disabled. If the add throws instead, neither the close nor the clearing runs, and the message from ExceptionHandler.Receive is shown, whichever command was pressed.

The same context instance now reaches AddOneSetWithType more than once in the popup's lifetime. A failed attempt followed by a retry already does that, but two successful adds from one instance are new. The handler probably reads the chosen values and builds its own set from them; if it kept the instance itself, later choices would alter earlier sets, so that still has to be checked. The constructor signature stays as it is, so ConfigEditorViewModel can go on creating the popup from its event aggregator, command handler and context.

Tests should pin down that the confirm command executes the add once and then closes, that the continuing command executes the add without closing, and that two presses pass the context twice. They should also cover a throwing add under each command, leaving the popup open with the message set, and a failure followed by a successful continuing add, which must end with an empty ExceptionMessage. Finally, changing any other context property should raise CanExecuteChanged on both commands.

@@ -1,9 +1,10 @@
 /*
  * Runs the popup that adds a set of a chosen type. Confirming passes the shared
  * AddSetWithWeakTypeContext to the command handler's AddOneSetWithType command and then closes the
- * popup. If that fails, the error text is stored in the context's ExceptionMessage and the popup
- * stays open. Any other change to the context clears the old error and asks the view to re-check
- * whether the command may run.
+ * popup. A second command adds the set in the same way but leaves the popup open, so that further
+ * sets can be added. If either fails, the error text is stored in the context's ExceptionMessage
+ * and the popup stays open. Any other change to the context clears the old error and asks the view
+ * to re-check whether the commands may run.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -25,9 +26,16 @@
             this.ChooseSetTypeContext.PropertyChanged += ChooseSetTypeContext_PropertyChanged;
 
             this.ChooseSetTypeCommand = new DelegateCommand(ChooseSetType, CanChooseSetType);
+            this.ChooseSetTypeAndContinueCommand = new DelegateCommand(ChooseSetTypeAndContinue, CanChooseSetType);
         }
 
         public AddSetWithWeakTypeContext ChooseSetTypeContext
+        {
+            get;
+        }
+
+        // Adds the set like ChooseSetTypeCommand, but leaves the popup open for the next one.
+        public DelegateCommand ChooseSetTypeAndContinueCommand
         {
             get;
         }
@@ -39,17 +47,42 @@
 
         private void ChooseSetType()
         {
+            this.AddSet(true);
+        }
+
+        private void ChooseSetTypeAndContinue()
+        {
+            this.AddSet(false);
+        }
+
+        private void AddSet(bool closePopup)
+        {
             try
             {
                 // The command runs before CloseCommand, so if it throws, the close is skipped and
                 // the popup stays open to show the message.
                 this.CommandHandler.AddOneSetWithType.Execute(new object[] { this.ChooseSetTypeContext });
-                this.CloseCommand.Execute();
+                if (closePopup)
+                {
+                    this.CloseCommand.Execute();
+                    return;
+                }
+
+                // The popup stays open, so an error from an earlier attempt must not linger, and
+                // the added set may have changed whether another one is allowed.
+                this.ChooseSetTypeContext.ExceptionMessage = string.Empty;
+                this.RaiseCommandsCanExecuteChanged();
             }
             catch (Exception e)
             {
                 this.ChooseSetTypeContext.ExceptionMessage = ExceptionHandler.Receive(e);
             }
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            this.ChooseSetTypeCommand.RaiseCanExecuteChanged();
+            this.ChooseSetTypeAndContinueCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanChooseSetType()
@@ -70,13 +103,13 @@
         private void ChooseSetTypeContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to ExceptionMessage are ignored here, so the message written by
-            // ChooseSetType is not cleared again at once by this handler.
+            // AddSet is not cleared again at once by this handler.
             if (e.PropertyName == "ExceptionMessage")
             {
                 return;
             }
             this.ChooseSetTypeContext.ExceptionMessage = string.Empty;
-            this.ChooseSetTypeCommand.RaiseCanExecuteChanged();
+            this.RaiseCommandsCanExecuteChanged();
         }
     }
 }
